The rubriek help provider claims a help screen for every number. HasHulpschermFor answers true whatever it is asked, and ShowHulpschermDialog returns true for a number such as 999 while nothing opens. A caller cannot tell a rubriek with help from one without. HasHulpschermFor should answer true only when the number has an attachment or when a details screen can open for it in the current dossier; without a dossier only attachments count. ShowHulpschermDialog should return true only when it has passed an attachment on, and false otherwise. Every number that opens something today must keep opening the same thing.

HasHulpschermFor is a bare return true, so it carries no information. ShowHulpschermDialog has the same flaw in a less obvious form: its switch returns true from every case, and the statement after the switch also returns true. A number that falls through all cases therefore gives exactly the same answer as one that opened an attachment.

Two inputs make this concrete. For 1711 the present switch shows Aangifte275C and returns true, which is right. For 999 no case matches, nothing is shown, and the method still returns true; HasHulpschermFor(999) says true as well. After the change 1711 still shows Aangifte275C and returns true, while 999 shows nothing and ShowHulpschermDialog returns false. HasHulpschermFor(999) also becomes false, unless the dossier's disallowed-expenses list happens to contain 999.

The reason the question cannot be answered today is that the knowledge of which numbers have an attachment exists only as control flow. The only way to ask the switch is to run it, and running it opens a screen. What I need is the same mapping in a form that can be consulted without side effects, and that the opening method uses too, so that the answer and the action cannot drift apart.

The cheapest option is to change the last return to false and give HasHulpschermFor its own list of numbers. I reject that because it means two lists of over thirty numbers, and several of them carry a year, such as 20181435 and 20191435. Numbers of that kind probably get added for later years, and somebody would sooner or later extend one list and forget the other.

Another option is to keep the switch and let it return the attachment rather than show it. That works, but every case does one identical thing with a different value, so it is a table written as code. A static dictionary from rubriek number to BiztaxAangifteNummers says this directly, gives ContainsKey for the question and TryGetValue for the action, and does not depend on whether BiztaxAangifteNummers can be made nullable to express that there is no attachment.

HasHulpschermFor should not look at attachments alone. The provider also has details screens: 7, 414 and 426 open reserves dialogs, and any number in the dossier's disallowed-expenses list opens that screen. A caller probably uses the answer to decide whether to offer help at all, so answering false for 414 would hide a dialog that works. I therefore count both kinds of screen.

That leaves a distinction worth stating in the comments. For 7, HasHulpschermFor says true once a dossier is present, but ShowHulpschermDialog(7) returns false, because 7 has no attachment and that method only opens attachments. Today it returns true for 7 and shows nothing, so false is the more accurate answer. I do not want to make it open the reserves dialog as well, since that would be a new action for existing callers and not a corrected answer.

The details part depends on Dossier, which is null until the first dossier change arrives or Handle is called. ShowDetailsForRubriek reads it without a null check, so a details request before that moment fails. The honest answer for a details-only number at that point is false, and the question itself must not throw, because it may well be asked early. Attachment numbers are checked first and need no dossier, so they are true from the start. I read Dossier into a local once, so the null check and the lookup see the same instance.

This makes the answer for details numbers change over time. If a caller asks once before a dossier is loaded and keeps the result, it holds a stale false for 414. Whether any caller does that still has to be checked. I prefer this over answering true without a dossier, because that would promise a screen that cannot open yet.

The three reserves numbers now matter in two places, the details switch and HasHulpschermFor, so I give them private constants and use those as case labels. A constant is valid as a case label, so the switch selects exactly as before. The disallowed-expenses test is likewise needed twice, and I move the expression into a small private helper that takes the dossier as an argument. ShowDetailsForRubriek passes its local aangifte, so it keeps working on the instance it read at the start, and a null dossier there still fails as it does now.

One consequence is that HasHulpschermFor now calls GetRubrieken on the dossier's provider service, possibly often if a view asks for many lines. That is probably a cheap lookup, but it should be checked, as should the assumption that VerworpenUitgaven is always filled on a loaded dossier. I do not add a guard for the latter, since the details path relies on the same thing already and a silent false would hide a broken dossier.

Moving from a switch to a dictionary initializer has one cost: a duplicate case label is a compile error, while a duplicate key passed to the dictionary's Add throws when the class is first initialised. Any test that touches the class would expose that at once, so I accept it. The entries have to be carried over one by one, including the pairs that sit apart in the switch: 184 and 1833 both map to Aangifte275W, while 305 maps to Aangifte275K and 100305 to Aangifte276K.

For callers, the signatures stay as they are. The class is registered in the container as the implementation of IRubriekHulpschermProvider, and a test builds it directly and supplies a navigation service through SetFiscaleBijlageNavigationService; both keep compiling, and mapped numbers still reach ShowAangifte with the same value. The visible difference is limited to answers that turn from true to false. HasHulpschermFor does not consider whether the navigation service has been supplied, because that is a matter of setup and not of the rubriek.

A test should pin down that each mapped number reaches the navigation service with its attachment and returns true, and that 999 returns false without touching the service. For HasHulpschermFor I want 1711 true and 414 false without a dossier, 414 true with one, a number from the disallowed-expenses list true, and a number in none of the sets false. Asserting ShowHulpschermDialog(7) as false fixes the difference between the two methods on purpose.

@@ -32,9 +32,55 @@
 
         /// <summary>
         /// Null until the first dossier change arrives or Handle(IDossierBniVen) is called.
-        /// ShowDetailsForRubriek reads it without a null check.
+        /// ShowDetailsForRubriek reads it without a null check. HasHulpschermFor allows for null.
         /// </summary>
         public IDossierBniVen Dossier { get; private set; }
+
+        // Rubrieken that open a reserves dialog on a details request.
+        private const int AndereAanpassingenInMeerReservesRubriek = 7;
+        private const int AndereInBalansVermeldeReservesRubriek = 414;
+        private const int AndereBelastbareReservesRubriek = 426;
+
+        /// <summary>
+        /// The attachment that documents each rubriek. Numbers that are absent have no attachment.
+        /// </summary>
+        private static readonly Dictionary<int, BiztaxAangifteNummers> BijlagePerRubriek = new Dictionary<int, BiztaxAangifteNummers>
+        {
+            { 1262, BiztaxAangifteNummers.Aangifte275SE },
+            { 1711, BiztaxAangifteNummers.Aangifte275C },
+            { 1712, BiztaxAangifteNummers.Aangifte275C },
+            { 20181435, BiztaxAangifteNummers.Aangifte275C },
+            { 20181438, BiztaxAangifteNummers.Aangifte275C },
+            { 20191435, BiztaxAangifteNummers.Aangifte275C },
+            { 20191443, BiztaxAangifteNummers.Aangifte275C },
+            { 20191444, BiztaxAangifteNummers.Aangifte275C },
+            { 301, BiztaxAangifteNummers.Aangifte204_3 },
+            { 302, BiztaxAangifteNummers.Aangifte204_3 },
+            { 307, BiztaxAangifteNummers.Aangifte275B },
+            { 1223, BiztaxAangifteNummers.Aangifte275F },
+            { 1128, BiztaxAangifteNummers.Aangifte275COV },
+            { 1266, BiztaxAangifteNummers.Aangifte275COV },
+            { 1001128, BiztaxAangifteNummers.Aangifte275COV },
+            { 1603, BiztaxAangifteNummers.Aangifte276T },
+            { 20181434, BiztaxAangifteNummers.Aangifte275P },
+            { 20191434, BiztaxAangifteNummers.Aangifte275P },
+            { 20181437, BiztaxAangifteNummers.Aangifte275U },
+            { 20191437, BiztaxAangifteNummers.Aangifte275U },
+            //Code: bijlage Deduction innovation income
+            { 1126, BiztaxAangifteNummers.Aangifte275Inno },
+            { 20181439, BiztaxAangifteNummers.Aangifte275Inno },
+            { 20181442, BiztaxAangifteNummers.Aangifte275Inno },
+            { 20191439, BiztaxAangifteNummers.Aangifte275Inno },
+            { 20191442, BiztaxAangifteNummers.Aangifte275Inno },
+            { 184, BiztaxAangifteNummers.Aangifte275W },
+            { 1833, BiztaxAangifteNummers.Aangifte275W },
+            { 305, BiztaxAangifteNummers.Aangifte275K },
+            { 100305, BiztaxAangifteNummers.Aangifte276K },
+            { 306, BiztaxAangifteNummers.Aangifte276N },
+            { 308, BiztaxAangifteNummers.Aangifte275R },
+            { 311, BiztaxAangifteNummers.Aangifte276P },
+            { 1867, BiztaxAangifteNummers.Aangifte274APT8 }
+        };
 
         private readonly IVelrorelToolWindowViewModel _velrorelToolWindow;
         private readonly IVerworpenUitgavenBniVenViewModelService _verworpenUitgavenBniVenViewModelService;
@@ -73,11 +119,25 @@
         }
 
         /// <summary>
-        /// Answers true for every number, including ones that ShowHulpschermDialog has no case for.
+        /// Answers true when the number has an attachment, or when a details request for it opens a
+        /// screen in the current dossier. Without a dossier only attachments count.
         /// </summary>
         public bool HasHulpschermFor(int rubriekId)
         {
-            return true;
+            if (BijlagePerRubriek.ContainsKey(rubriekId)) return true;
+
+            var dossier = Dossier;
+            if (dossier == null) return false;
+
+            return rubriekId == AndereAanpassingenInMeerReservesRubriek
+                   || rubriekId == AndereInBalansVermeldeReservesRubriek
+                   || rubriekId == AndereBelastbareReservesRubriek
+                   || IsVerworpenUitgave(dossier, rubriekId);
+        }
+
+        private static bool IsVerworpenUitgave(IDossierBniVen dossier, int rubriekId)
+        {
+            return dossier.VerworpenUitgaven.RubriekenProviderService.GetRubrieken().Contains(rubriekId);
         }
 
         public void SetFiscaleBijlageNavigationService(IFiscaleBijlageNavigationService fiscaleBijlageNavigationService)
@@ -118,102 +178,15 @@
         /// <summary>
         /// Maps a rubriek number to the attachment that documents it, and several numbers can share
         /// one attachment. For example, 1711, 1712 and 20191444 all open 275C, and 184 and 1833
-        /// both open 275W. The method returns true in every case, so an unmapped number such as 999
-        /// reports success while nothing is shown.
+        /// both open 275W. The method returns false and shows nothing when the number has no
+        /// attachment, also for numbers such as 7 that only have a details screen.
         /// </summary>
         public bool ShowHulpschermDialog(int rubriekId)
         {
-            switch (rubriekId)
-            {
-                case 1262:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275SE);
-                    return true;
-
-                case 1711:
-                case 1712:
-                case 20181435:
-                case 20181438:
-                case 20191435:
-                case 20191443:
-                case 20191444:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275C);
-                    return true;
-
-                case 301:
-                case 302:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte204_3);
-                    return true;
-
-                case 307:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275B);
-                    return true;
-
-                case 1223:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275F);
-                    return true;
-
-                case 1128:
-                case 1266:
-                case 1001128:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275COV);
-                    return true;
-
-                case 1603:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276T);
-                    return true;
-
-                case 20181434:
-                case 20191434:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275P);
-                    return true;
-
-                case 20181437:
-                case 20191437:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275U);
-                    return true;
-
-                //Code: bijlage Deduction innovation income
-                case 1126:
-                case 20181439:
-                case 20181442:
-                case 20191439:
-                case 20191442:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275Inno);
-                    return true;
-
-                case 184:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275W);
-                    return true;
-
-                case 305:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275K);
-                    return true;
-
-                case 100305:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276K);
-                    return true;
-
-                case 306:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276N);
-                    return true;
-
-                case 308:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275R);
-                    return true;
-
-                case 311:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276P);
-                    return true;
-
-                case 1833:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275W);
-                    return true;
-
-                case 1867:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte274APT8);
-                    return true;
-            }
-
+            BiztaxAangifteNummers bijlage;
+            if (!BijlagePerRubriek.TryGetValue(rubriekId, out bijlage)) return false;
+
+            ShowAangifte(bijlage);
             return true;
         }
 
@@ -230,7 +203,7 @@
             var aangifte = Dossier;
             switch (rubriekId)
             {
-                case 7:
+                case AndereAanpassingenInMeerReservesRubriek:
                     // Each request creates a fresh view model from the factory, so no edits from
                     // earlier dialogs carry over. The view model is then filled from the dossier's
                     // return parts before it is shown.
@@ -239,7 +212,7 @@
                     ShowDialog(ReservesDetailschermenTranslations.AndereAanpassingenInMeerReservesTitel,
                                andereAanpassingenInMeerReservesViewModel, new Dictionary<string, object> { { "Width", 800 }, { "Height", 320 } });
                     break;
-                case 414:
+                case AndereInBalansVermeldeReservesRubriek:
                     var andereInDeBalansVermeldeReservesViewModel =
                         _andereReservesHulpschermenFactoryProxy.AndereInBalansVermeldeReservesVmFactory.Create();
                     andereInDeBalansVermeldeReservesViewModel.Set(aangifte.Aangifte2752A1,
@@ -247,7 +220,7 @@
                     ShowDialog(ReservesDetailschermenTranslations.AndereInDeBalansVermeldeTitel,
                                andereInDeBalansVermeldeReservesViewModel);
                     break;
-                case 426:
+                case AndereBelastbareReservesRubriek:
                     var andereBelastbareReservesViewModel = _andereReservesHulpschermenFactoryProxy.AndereBelastbareReservesVmFactory.Create();
                     andereBelastbareReservesViewModel.Set(aangifte.Aangifte2752A1, aangifte.Aangifte2751ABijlage);
                     ShowDialog(ReservesDetailschermenTranslations.AndereBelastbareReservesTitel,
@@ -256,7 +229,7 @@
             }
 
             //Verworpen uitgaven
-            if (aangifte.VerworpenUitgaven.RubriekenProviderService.GetRubrieken().Contains(rubriekId))
+            if (IsVerworpenUitgave(aangifte, rubriekId))
             {
                 // The screen service keeps its own dossier reference, updated by its own
                 // dossier-change handler, rather than using the local aangifte.
